Extracting the tooth models of an arch a second time into the same design info leaves the records from the first run in place and appends the new ones. Each tooth then appears twice, possibly at an outdated position, and a tooth that has since been virtually extracted is still exported. Extraction should refresh an arch: afterwards the design info holds only that arch's current models. The other arch's records and the order of the arches should stay as they are. If the transformation is unusable, nothing already recorded may be lost. The result must be false when no models remain.

The comment on PlacedToothModels already states the awkward part: only AddToothModel adds to the list, nothing in the class clears it, and a second call to ExtractToothModels appends a second set. ExtractToothModels walks the teeth of one arch and passes every part that qualifies to AddToothModel, which ends by adding its record to the public list. Nothing along that path asks whether the list already has a record for the same tooth.

That matters because a record is a snapshot. It carries a placement matrix, axes and a box computed from the part and the caller's transformation at that moment. If the transformation changes and the arch is extracted again, the old snapshot stays beside the new one with nothing to tell them apart. The import code loops over PlacedToothModels, so a stale entry is probably taken as seriously as a current one.

A small case shows it. Say the lower arch has teeth 36 and 37, both with usable parts. The first extraction leaves 36, 37. A second extraction with a corrected transformation leaves 36, 37, 36, 37 today, the first pair still at the old position. With the new behaviour the list is 36, 37 after both calls, and the second pair carries the corrected placement.

The omission case is worse. If 37 becomes virtually extracted between the two calls, the skip condition keeps it from being added again, but its earlier record is never taken away, so today the list reads 36, 37, 36 and still claims a tooth the plan no longer has. Dropping duplicates as records are added would not cure this, because no new 37 ever arrives to displace the old one. The unit of replacement has to be the arch.

Clearing the whole list at the start of ExtractToothModels would be the shortest answer, but it is wrong. A call handles either the lower or the upper teeth, so collecting both arches in one DesignInfo takes two calls, and a blanket clear would make the second wipe out the first. Leaving callers to clear the list themselves has the same trouble: they would have to work out which records belong to which arch, and that knowledge belongs with the record.

So the record needs to say which arch it is on. It already holds the tooth number in ToothLibraryToothNumberFDI, and in FDI numbering the tens digit is the quadrant. Quadrants 1 and 2 are upper and 3 and 4 lower for permanent teeth, 5 and 6 upper and 7 and 8 lower for deciduous ones. I put that test on ToothModel as an internal method, IsOnArch. Storing the arch in a new serialized field would be more direct, but it would change the XML, and records read from existing files would lack it.

Another option is to take the numbers of the teeth being walked and remove the records that match. I prefer the quadrant, because a tooth that has left the jaw entirely would no longer be among those walked and its old record would survive. The price is that a number outside the eight quadrants belongs to no arch. An unset number, which is 0, falls there too, and such a record is kept since there is no basis for calling it stale. A tooth carrying such a number would still accumulate on repeated calls; I accept that over guessing.

The timing of the replacement matters as well. If old records went first and reading a part then threw, the design info would be left with half an arch. I therefore collect the new records in a local list and touch PlacedToothModels only once the loop has finished. This also improves on today, where an exception partway leaves the teeth handled so far already appended.

To collect records without adding them, building has to be separated from appending. AddToothModel keeps its signature, its input check and its append, and the construction moves into a private static CreateToothModel that returns the record. The extension code calls AddToothModel directly and then returns HasAnyToothModel, so that entry point has to go on appending exactly one record per call. I deliberately do not make it replace anything: adding a single chosen part is a different request from refreshing an arch.

The unusable transformation needs care, because replacement turns a harmless situation into a destructive one. Today a NaN, infinite or all-zero matrix makes AddToothModel drop every tooth, so the list simply stays as it was. If the new flow treated that as a pass that found nothing, it would swap a good arch for an empty one. ExtractToothModels therefore checks the matrix before it starts and returns HasAnyToothModel with the list unchanged, which is the answer such a call gets today. Both places share one small predicate, IsUsableTransformation, so they cannot drift apart. Under a debugger the break now comes once for the call instead of once per tooth.

Order deserves a thought because the list is written out in sequence. Suppose it holds 36, 37, 16 and the lower arch is refreshed after 37 was virtually extracted. Today that gives 36, 37, 16, 36. Removing the old lower records and appending the new ones would give 16, 36, which moves the arches around in the file for no reason. Inserting at the index of the first removed record gives 36, 16. The index remains valid after removal because nothing before it is on that arch. When the arch has no records yet, the new ones go at the end, which is what a first extraction does now.

The return value keeps its meaning: whether the list holds anything, including models of the other arch. I considered reporting only what the current pass placed, but a caller that extracts both arches in turn and looks at the last answer could then throw away a good result. One outcome does change, as a direct consequence. If the only arch recorded is refreshed and no longer has a qualifying part, the list ends up empty and the call returns false, where today the leftover records make it true. The comment above the return has to be reworded to match, as do the one on the list and the file's introduction, which still sends each part to AddToothModel.

One use would notice the new rule in an unwelcome way: gathering the same arch from two different jaws into one DesignInfo on purpose. The second call would now replace the first. The class is described as working on one arch of a jaw, so this is probably not done, but the callers of ExtractToothModels should be checked for it. Records put there by AddToothModel are also replaced when a later extraction covers their arch, which is the refresh that is wanted.

Tests should extract the lower arch twice with different matrices and expect one record per tooth, carrying the second placement. They should also refresh one arch while the other is present and check both contents and order, mark a tooth as virtually extracted between passes and expect it gone, and pass an all-zero matrix on the second call and expect the first records intact. A record with number 0 should survive a refresh of either arch. The existing expectations, false for JawType.BOTH and true for a lower arch with models, hold without adjustment, since the jaw and jaw type are still checked first.

@@ -1,7 +1,8 @@
 /*
  * Collects the tooth models placed on one arch of a jaw into records for XML output.
  * ExtractToothModels picks the upper or lower teeth and skips teeth with no tooth-model part or
- * with a virtually extracted part. It hands each remaining part to AddToothModel, which reads the
+ * with a virtually extracted part. The records it builds replace those held for the same arch. It
+ * hands each remaining part to CreateToothModel, which reads the
  * file name, library, hash and geometry from the part and applies the caller's transformation. The
  * Specified properties on ToothModel follow the XmlSerializer convention that decides, member by
  * member, whether a value is written. This keeps NaN, zero and null values out of the file.
@@ -24,8 +25,8 @@
     public class DesignInfo
     {
         /// <summary>
-        /// Only AddToothModel adds to this list, and nothing in this class clears it, so calling
-        /// ExtractToothModels twice appends a second set.
+        /// AddToothModel appends one record. ExtractToothModels replaces the records of the arch it
+        /// works on and keeps all others, so calling it twice does not double the set.
         /// </summary>
         public List<ToothModel> PlacedToothModels = new List<ToothModel>();
 
@@ -38,31 +39,49 @@
             if (jaw == null || (jawTypeToWorkOn != DentalData.JawType.Lower && jawTypeToWorkOn != DentalData.JawType.Upper))
                 return false;
 
+            // Without a usable transformation no record can be built. The arch then keeps what it
+            // had instead of being replaced by nothing.
+            if (!IsUsableTransformation(transformationMatrix))
+            {
+                if (Debugger.IsAttached) Debugger.Break();
+                return HasAnyToothModel;
+            }
+
+            List<ToothModel> extractedToothModels = new List<ToothModel>();
             IEnumerable<Tooth> teeth = (jawTypeToWorkOn == DentalData.JawType.Lower) ? jaw.LowerTeeth : jaw.UpperTeeth;
             foreach (Tooth tooth in teeth)
             {
                 ToothPart toothPart = tooth.GetPartByType(ToothPartTypeCollection.ToothModelToothPartTypes);
                 if (toothPart != null && !ImplantPlanningHelper.IsToothPartVirtuallyExtracted(toothPart))
                 {
-                    AddToothModel(tooth, toothPart, transformationMatrix);
+                    extractedToothModels.Add(CreateToothModel(tooth, toothPart, transformationMatrix));
                 }
             }
-            // This reports whether the list holds anything, which includes models left from
-            // earlier calls, not just the ones added in this pass.
+            ReplaceToothModels(jawTypeToWorkOn, extractedToothModels);
+            // This reports whether the list holds anything, which includes models of the other
+            // arch, not just the ones placed in this pass.
             return HasAnyToothModel;
         }
 
         internal void AddToothModel(Tooth tooth, ToothPart tp, Matrix4 transformationMatrix)
         {
             // Bad input is dropped without a trace in normal runs; under a debugger it breaks
-            // first. A NaN, infinite or all-zero matrix would spoil every derived matrix, axis and
-            // box below.
-            if (tooth == null || tp == null || transformationMatrix.isNaN_Or_Infinity || transformationMatrix.isZero)
+            // first.
+            if (tooth == null || tp == null || !IsUsableTransformation(transformationMatrix))
             {
                 if (Debugger.IsAttached) Debugger.Break();
                 return;
             }
 
+            PlacedToothModels.Add(CreateToothModel(tooth, tp, transformationMatrix));
+        }
+
+        /// <summary>
+        /// Builds the record for one part without adding it to the list. The caller has checked the
+        /// arguments.
+        /// </summary>
+        private static ToothModel CreateToothModel(Tooth tooth, ToothPart tp, Matrix4 transformationMatrix)
+        {
             // Get default values / store TM default transformation in ToothModelMatrix
             var toothModel = new ToothModel();
             toothModel.ToothModelRelativeFilename = tp.GetMeshData_String("ToothModelFileName");
@@ -96,7 +115,33 @@
             toothModel.ToothModelOBox3 = new Nullable<OBox3CenterAndAxisRepresentation>(new OBox3CenterAndAxisRepresentation(tp.GetBoundingBoxO_XY(tp.AxisOcclusal, tp.AxisMesial).GetTransformed(transformationMatrix)));
             toothModel.WasFreeformApplied = new Nullable<bool>(tp.GetProcessorsUsed("DentalProcessors.FreeformProcessor"));
 
-            PlacedToothModels.Add(toothModel);
+            return toothModel;
+        }
+
+        /// <summary>
+        /// A NaN, infinite or all-zero matrix would spoil every matrix, axis and box derived from it.
+        /// </summary>
+        private static bool IsUsableTransformation(Matrix4 transformationMatrix)
+        {
+            return !transformationMatrix.isNaN_Or_Infinity && !transformationMatrix.isZero;
+        }
+
+        /// <summary>
+        /// Swaps the records of one arch for the given ones. The new records go where the first old
+        /// one stood, so refreshing an arch does not reorder the arches in the file.
+        /// </summary>
+        private void ReplaceToothModels(DentalData.JawType arch, List<ToothModel> replacements)
+        {
+            int firstOnArch = PlacedToothModels.FindIndex(tm => tm.IsOnArch(arch));
+            if (firstOnArch < 0)
+            {
+                PlacedToothModels.AddRange(replacements);
+                return;
+            }
+
+            // Nothing before firstOnArch is removed, so the index stays valid.
+            PlacedToothModels.RemoveAll(tm => tm.IsOnArch(arch));
+            PlacedToothModels.InsertRange(firstOnArch, replacements);
         }
 
         public bool HasAnyToothModel { get { return (PlacedToothModels.Count > 0); } }
@@ -136,5 +181,29 @@
         public bool ToothModelOBox3Specified { get { return ToothModelOBox3.HasValue; } }
         [XmlIgnore]
         public bool WasFreeformAppliedSpecified { get { return (WasFreeformApplied.HasValue); } }
+
+        /// <summary>
+        /// Tells by the FDI quadrant, the tens digit of the tooth number, whether this record belongs
+        /// to the given arch. Quadrants 5 to 8 are the deciduous teeth. An unset number belongs to
+        /// neither arch.
+        /// </summary>
+        internal bool IsOnArch(DentalData.JawType arch)
+        {
+            switch (ToothLibraryToothNumberFDI / 10)
+            {
+                case 1:
+                case 2:
+                case 5:
+                case 6:
+                    return arch == DentalData.JawType.Upper;
+                case 3:
+                case 4:
+                case 7:
+                case 8:
+                    return arch == DentalData.JawType.Lower;
+                default:
+                    return false;
+            }
+        }
     }
 }
